The one-time move of the old c10_* tables to their mindraybs240_* names can strand data. Only c10_orders is checked. The three renames run one after another outside any transaction, and any failure is silently swallowed. A rename that fails partway leaves some tables moved and some not. The empty replacement tables created afterwards make every later start treat the database as already migrated, so the old rows are never picked up. The migration should move all tables or none, handle each table on its own, and recover stranded c10_* data on a later start.

Today MigrateFromC10IfNeeded makes two checks before renaming anything. It returns if there is no c10_orders table, and it returns if mindraybs240_orders already exists. Only then does it run three ALTER TABLE ... RENAME statements, each in its own SQLiteCommand. All three sit in one try block with an empty catch. Nothing ties the statements together, so each rename that succeeds is committed on its own.

That combination has two failure modes that leave data stranded for good. In the first, the first rename fails, for example because the file is locked. Nothing moves, the exception is swallowed, and CreateMindrayBS240Tables then creates empty mindraybs240_* tables. On the next start both c10_orders and mindraybs240_orders exist, so the "Already migrated" branch returns, and the c10_* rows are never used again. In the second, c10_orders is renamed but c10_order_tests fails. The orders move and their tests stay behind under the old name. An empty mindraybs240_order_tests is created, and every later start again returns early because mindraybs240_orders exists. The comment in the catch block even admits that the app then runs on empty tables, and the comment in InitializeDatabase describes the same trap from the other side.

A further awkwardness is that only c10_orders is looked at. Take a database that has c10_orders and c10_order_tests but never had c10_result_metadata. Today the first two renames succeed, the third throws because its source table is missing, and the exception is swallowed. The result happens to be right, but only by accident of statement order and the catch-all.

I want three properties. First, the whole move runs in a single transaction, so either every table is moved or none is. Second, each c10_* table is judged on its own: rename it if it exists and its new name is free, and skip it quietly if it does not exist. Third, a start after a failed attempt can recover. If the mindraybs240_* table exists but is empty and the c10_* table still holds rows, the empty table gives way and the old one is renamed into its place.

One option is to keep the early returns and only add a transaction. That would fix the half-moved state, but not the case where the whole first attempt failed, because the empty tables created afterwards would still block every retry. Another option is to copy rows across with INSERT INTO ... SELECT instead of renaming. I rejected that because it assumes the old and new column sets match exactly, and a rename keeps whatever the old table holds. Dropping an empty new table and renaming the old one keeps the rename as the only data-moving operation, and the drop touches a table that by definition holds nothing.

The rule for when both names exist needs care. If the new table has rows, it is in use, and I leave both tables alone, which matches today's "already migrated" behaviour. If the new table is empty but the old one is empty too, there is nothing worth moving, so I also leave both alone. That avoids swapping a freshly created schema for an older one for no gain. Only an empty new table facing a non-empty old table is dropped and replaced.

I describe the tables as a static array of (old, new) name pairs, ordered children before parent: result_metadata, then order_tests, then orders. The order matters for the drop case. mindraybs240_order_tests has a foreign key to mindraybs240_orders, and with enforcement on, a DROP TABLE does an implicit delete. Handling the child first means that by the time an empty mindraybs240_orders is dropped, any rows in the child table have already been settled. The implicit delete on an empty parent removes nothing anyway. On rename order, SQLite with the modern rename behaviour probably rewrites foreign-key references that name the renamed table. So renaming c10_order_tests first and c10_orders second should leave the child's reference pointing at mindraybs240_orders. This still has to be checked against the SQLite version in use.

Table names in the DROP, RENAME and EXISTS statements come only from that constant array, so interpolating them into the SQL is safe. The sqlite_master lookup uses a parameter anyway, since it is now a shared helper. I add small private helpers: a table-existence check, a has-rows check, and a one-statement executor. All of them take the transaction, because System.Data.SQLite commands on a connection with an open transaction should be given that transaction.

For the has-rows check I use SELECT EXISTS(SELECT 1 FROM name). SQLite returns an Int64 for this, so I test the scalar with a pattern match against long rather than a cast. That avoids a nullable unboxing warning and needs no new import.

Error handling stays silent, as it is today, because InitializeDatabase callers such as the main form and the tests only call it and expect it not to throw on a migration problem. The difference is that the catch no longer leaves a half-applied state. The transaction sits in a using block, and disposing an uncommitted SQLiteTransaction rolls it back without throwing. So the catch simply lets disposal undo everything, and I avoid calling Rollback explicitly on a transaction SQLite may already have aborted. The next start then sees the same c10_* tables with empty mindraybs240_* tables beside them, and the recovery rule tries again.

With example values: a database holding c10_orders with 5 rows and c10_order_tests with 8 rows, and no new tables. Today the orders and tests are renamed, the metadata rename throws and is swallowed, and an empty mindraybs240_result_metadata is created. After the change the metadata pair is skipped because c10_result_metadata does not exist, both renames run in one transaction, and the same tables result without relying on an exception. Now take a database where an earlier start left c10_orders with 5 rows, c10_order_tests with 8 rows, and empty mindraybs240_orders and mindraybs240_order_tests. Today it returns at the "Already migrated" check and the 13 rows stay unused forever. After the change, each empty new table is dropped and the matching c10_* table takes its name, so 5 orders and 8 tests become visible.

Callers see no change in signatures. InitializeDatabase still takes no arguments and still does not throw on migration trouble, and fresh or already migrated databases behave as before. The CREATE TABLE IF NOT EXISTS statements are untouched. The comments in the file header, in InitializeDatabase and on the migration method describe the old check-and-skip behaviour, so they need rewording to match the per-table, transactional rule.

Tests should pin down several cases. A database with only c10_* tables ends up with the rows under mindraybs240_* names and no c10_* tables. A database with populated mindraybs240_orders and a leftover c10_orders keeps both untouched. A database with empty mindraybs240_* tables and populated c10_* tables recovers the rows. A database missing c10_result_metadata still migrates the other two. Calling InitializeDatabase twice is idempotent.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SQLite schema for the Mindray BS-240 program on top of the shared base schema.
- * InitializeDatabase runs the base setup, then opens one connection that is used first to rename
- * any c10_* tables to mindraybs240_* names, and then to create the orders, order-tests and
+ * InitializeDatabase runs the base setup, then opens one connection that is used first to move
+ * any c10_* tables to mindraybs240_* names in a single transaction (replacing empty
+ * mindraybs240_* tables left by an earlier failed attempt), and then to create the orders, order-tests and
  * result-metadata tables, their indexes, and the client-notification tables under the
  * "mindraybs240" prefix. Every create statement uses IF NOT EXISTS, so calling it again on an
  * existing database leaves data in place.
@@ -20,6 +21,15 @@
     {
         public MindrayBS240DatabaseManager(string dbPath) : base(dbPath) { }
 
+        // Legacy-to-current table names, children before their parent, so an empty
+        // mindraybs240_orders is only dropped after the tables pointing at it are settled.
+        private static readonly (string OldName, string NewName)[] C10TableRenames =
+        {
+            ("c10_result_metadata", "mindraybs240_result_metadata"),
+            ("c10_order_tests", "mindraybs240_order_tests"),
+            ("c10_orders", "mindraybs240_orders"),
+        };
+
         /// <summary>
         /// Initializes the base database schema, then adds Mindray BS-240 tables.
         /// Migrates from c10_* tables if present (one-time).
@@ -32,55 +42,84 @@
             // finish.
             using (var connection = GetConnection())
             {
-                // Must run before table creation: CREATE TABLE IF NOT EXISTS would make an empty
-                // mindraybs240_orders, and the check below would then see it and skip the rename,
-                // leaving the c10_* data unused.
+                // Runs before table creation so that on the first start the c10_* tables are simply
+                // renamed; empty mindraybs240_* tables created after a failed attempt are replaced
+                // by their c10_* counterparts on a later start.
                 MigrateFromC10IfNeeded(connection);
                 CreateMindrayBS240Tables(connection);
             }
         }
 
         /// <summary>
-        /// Migrates per-instance tables from c10_* to mindraybs240_* if old names exist and new do not.
+        /// Migrates per-instance tables from c10_* to mindraybs240_*, table by table, in one transaction.
+        /// A c10_* table is renamed when its new name is free, or when the new table is empty while
+        /// the old one still holds rows; a populated new table is never touched.
         /// </summary>
         private void MigrateFromC10IfNeeded(SQLiteConnection connection)
         {
-            using (var checkC10Command = new SQLiteCommand(
-                "SELECT name FROM sqlite_master WHERE type='table' AND name='c10_orders'",
-                connection))
-            {
-                // ExecuteScalar returns null when the query yields no row, i.e. no c10_orders
-                // table exists.
-                if (checkC10Command.ExecuteScalar() == null)
-                    return; // Nothing to migrate
-            }
-
-            using (var checkBS240Command = new SQLiteCommand(
-                "SELECT name FROM sqlite_master WHERE type='table' AND name='mindraybs240_orders'",
-                connection))
-            {
-                // If both the old and new tables exist, nothing is renamed, so the new tables keep
-                // their data.
-                if (checkBS240Command.ExecuteScalar() != null)
-                    return; // Already migrated
-            }
-
-            // Only c10_orders was checked, so each rename assumes its c10_* table exists; any
-            // exception is swallowed and initialization goes on, and renames that already ran stay
-            // applied because each runs as a separate statement.
-            try
-            {
-                using (var command = new SQLiteCommand("ALTER TABLE c10_orders RENAME TO mindraybs240_orders", connection))
-                    command.ExecuteNonQuery();
-                using (var command = new SQLiteCommand("ALTER TABLE c10_order_tests RENAME TO mindraybs240_order_tests", connection))
-                    command.ExecuteNonQuery();
-                using (var command = new SQLiteCommand("ALTER TABLE c10_result_metadata RENAME TO mindraybs240_result_metadata", connection))
-                    command.ExecuteNonQuery();
-            }
-            catch
-            {
-                // Leave c10_* tables in place on failure; app will use mindraybs240_* (empty)
-            }
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var (oldName, newName) in C10TableRenames)
+                        MigrateC10Table(connection, transaction, oldName, newName);
+
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls back every step, so no c10_*
+                    // table is left half moved; the app runs on the (empty) mindraybs240_* tables
+                    // and the move is tried again on the next start.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one c10_* table to its mindraybs240_* name if that does not lose or hide data.
+        /// </summary>
+        private static void MigrateC10Table(SQLiteConnection connection, SQLiteTransaction transaction, string oldName, string newName)
+        {
+            if (!TableExists(connection, transaction, oldName))
+                return; // Nothing to migrate for this table
+
+            if (TableExists(connection, transaction, newName))
+            {
+                // A populated new table is already in use, and an empty old table has nothing
+                // worth moving; either way both stay as they are.
+                if (TableHasRows(connection, transaction, newName) || !TableHasRows(connection, transaction, oldName))
+                    return;
+
+                // The new table is empty and only exists because an earlier start created it while
+                // the c10_* data was still in place, so it gives way to the old table.
+                ExecuteMigrationStatement(connection, transaction, $"DROP TABLE {newName}");
+            }
+
+            ExecuteMigrationStatement(connection, transaction, $"ALTER TABLE {oldName} RENAME TO {newName}");
+        }
+
+        private static bool TableExists(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
+            using (var command = new SQLiteCommand(
+                "SELECT name FROM sqlite_master WHERE type='table' AND name=@name",
+                connection, transaction))
+            {
+                command.Parameters.AddWithValue("@name", tableName);
+                // ExecuteScalar returns null when the query yields no row, i.e. no such table.
+                return command.ExecuteScalar() != null;
+            }
+        }
+
+        private static bool TableHasRows(SQLiteConnection connection, SQLiteTransaction transaction, string tableName)
+        {
+            using (var command = new SQLiteCommand($"SELECT EXISTS(SELECT 1 FROM {tableName})", connection, transaction))
+                return command.ExecuteScalar() is long found && found != 0;
+        }
+
+        private static void ExecuteMigrationStatement(SQLiteConnection connection, SQLiteTransaction transaction, string sql)
+        {
+            using (var command = new SQLiteCommand(sql, connection, transaction))
+                command.ExecuteNonQuery();
         }
 
         /// <summary>
